In the fake pitch count report, the code that builds a result, fills it and adds it to the report is written out four times. The split by pitch type exists in two copies, and the percentage formula is spelled out for every group of figures. A change to rounding or to how a split is built therefore has to be repeated in several places, and one missed copy makes the figures inconsistent without any error. Please restructure the report building so that each of these rules is stated once. The results, their order and all figures must stay exactly as they are today.

GetReportFakeData produces four kinds of result: the overall one, one per pitch type, one per opponent, and one per pitch type within each opponent. Each kind follows the same three steps. The code constructs a CountReportResult, passes it to FakeFillCountReportResult together with a pitch array, and adds it to report.Results. Only the constructor arguments and the array differ, yet the three steps are written out each time, with three different local variable names among them.

The pitch-type split is duplicated as a whole. The loop over Pitches and the loop over splitByOpponentPitches.Value both group by p.PitchType, turn the groups into a dictionary of arrays, and create, fill and add one result per entry. The single real difference is that the nested loop also passes the opponent key to the constructor. Someone who changes how pitch types are split has to find both loops and keep them equal by hand.

The third repetition is in FakeFillCountReportResult. The expression that rounds 100d times a count, divided by Math.Max(1, pitches.Count()), appears five times: for Even, HitterAhead, PitcherAhead, the Strikes slots and the Counts cells. The comment that explains the rounding stands beside the Even line only, although it applies to all five. If a maintainer switched just one of them to a different midpoint rule, the code would still compile, and the report would round its groups of figures differently.

I want three private static helpers, one for each repeated rule. AddFakeResult fills a result and adds it to the report. AddFakeSplitResults groups pitches by a key and calls AddFakeResult once per group. PercentageOf holds the rounding formula. FakeFillCountReportResult keeps its signature and its role as the only place that writes figures into a result, so AddFakeResult simply calls it before report.Results.Add.

AddFakeSplitResults needs to know how to construct a result for a key, because the two loops use different constructor overloads. I pass that in as a delegate: the top-level call builds a result from the pitch type and null, and the nested call builds one from the opponent, the pitch type and null. The alternative is an optional opponent parameter with a branch inside the helper. That would make the helper aware of both overloads, and it would need a rule for what a missing opponent means. The delegate leaves each constructor call where its arguments are already known. The key type is generic and is inferred from the selector, so both calls stay short.

I leave the opponent loop as an explicit foreach. Each opponent's result must be followed directly by that opponent's pitch-type results, so the loop body has two steps that share one group. Pushing this through AddFakeSplitResults as well would require a further callback that runs after each result, which is harder to read than the loop. The body becomes one AddFakeResult call and one AddFakeSplitResults call, and those two calls show the order plainly.

Inside the split helper I keep the ToDictionary step, although iterating over the groups directly would look simpler. ToDictionary rejects a null key with an exception, whereas GroupBy accepts one. Dropping it would therefore change what happens when a key is null, and this restructuring should not alter that. The comment that GroupBy yields distinct keys moves with the call, since it explains why ToDictionary is safe from duplicate keys there.

PercentageOf takes the count and the pitch array, and it evaluates the same expression as today, including Math.Max(1, pitches.Count()). The count parameter is a double, which fits because the first operation multiplies it by 100d anyway. The rounding comment becomes the summary of this method, where it covers every caller. The Count assignments stay separate, because each one has its own condition and there is no shared rule to extract from them.

A small example shows the order. Take four pitches: two fastballs and a slider to opponent A, then one fastball to opponent B. Today report.Results receives the overall result, fastball, slider, A, A with fastball, A with slider, B, and B with fastball, which makes eight results. With the helpers, the calls run in the same sequence over the same groups, so the same eight results arrive in the same positions with the same constructor arguments.

For the figures, take a result with eight pitches, one of them thrown on an even count. The present line computes 100d * 1 / 8, which is 12.5, and Math.Round gives 12 under its default to-even rule. PercentageOf(1, pitches) evaluates the same expression and also returns 12. With an empty array the divisor is 1 and the count is 0, so both versions give 0. Total does not go through the helper at all, because its percentage is a fixed 100 and does not depend on the count.

The effect on callers should be nil. FakeReportFactory creates the report through the three-argument constructor, which I do not touch, and GetReportFakeData remains the same public override. All three helpers are private, so nothing outside the class can come to depend on them. No new using directive is needed, because Func comes from System and the grouping methods come from System.Linq, both of which the present code already relies on.

A test should pin down the sequence and the numbers rather than the helpers. The four-pitch example can assert that there are eight results, that each opponent is followed by its own pitch types, and that the nested results count only that opponent's pitches. A second case with eight pitches can assert 12 percent for a single pitch in one lead bucket, in one Strikes slot and in one Counts cell, since all three groups now rely on PercentageOf. An empty pitch array should give only the overall result, with Total at 100 percent and every other percentage at 0.

@@ -29,39 +29,58 @@
     {
         CountReport report = new CountReport(Filter);
 
-        CountReportResult reportResult = new CountReportResult(new PitchReportId());
-        FakeFillCountReportResult(reportResult, Pitches);
-        report.Results.Add(reportResult);
+        AddFakeResult(report, new CountReportResult(new PitchReportId()), Pitches);
 
-        // GroupBy yields distinct keys, so ToDictionary meets no duplicate key here.
-        foreach (var splitByPitchTypePitches in Pitches.GroupBy(p => p.PitchType).ToDictionary(g => g.Key, g => g.ToArray()))
-        {
-            CountReportResult splitReportResult = new CountReportResult(splitByPitchTypePitches.Key, null);
-            FakeFillCountReportResult(splitReportResult, splitByPitchTypePitches.Value);
-            report.Results.Add(splitReportResult);
-        }
+        AddFakeSplitResults(report, Pitches, p => p.PitchType, pitchType => new CountReportResult(pitchType, null));
 
         // Opponents are grouped by the Player values the selector returns, so pitches whose
         // players compare equal share one result.
         foreach (var splitByOpponentPitches in Pitches.GroupBy(OpponentSelector).ToDictionary(g => g.Key, g => g.ToArray()))
         {
-            CountReportResult splitReportResult = new CountReportResult(splitByOpponentPitches.Key, null);
-            FakeFillCountReportResult(splitReportResult, splitByOpponentPitches.Value);
-            report.Results.Add(splitReportResult);
+            AddFakeResult(report, new CountReportResult(splitByOpponentPitches.Key, null), splitByOpponentPitches.Value);
 
             // These nested results cover only this opponent's pitches, split again by pitch type.
-            foreach (var splitByPitchTypePitches in splitByOpponentPitches.Value.GroupBy(p => p.PitchType).ToDictionary(g => g.Key, g => g.ToArray()))
-            {
-                CountReportResult splitBySplitByPitchTypeReportResult = new CountReportResult(splitByOpponentPitches.Key, splitByPitchTypePitches.Key, null);
-                FakeFillCountReportResult(splitBySplitByPitchTypeReportResult, splitByPitchTypePitches.Value);
-                report.Results.Add(splitBySplitByPitchTypeReportResult);
-            }
+            AddFakeSplitResults(report, splitByOpponentPitches.Value, p => p.PitchType,
+                pitchType => new CountReportResult(splitByOpponentPitches.Key, pitchType, null));
         }
 
         return report;
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Fills the result from the given pitches and appends it to the report.
+    /// </summary>
+    private static void AddFakeResult(CountReport report, CountReportResult result, Pitch[] pitches)
+    {
+        FakeFillCountReportResult(result, pitches);
+        report.Results.Add(result);
+    }
+
+    /// <summary>
+    /// Appends one result per distinct key among the given pitches. Each result is built by
+    /// createResult and covers only the pitches that share its key.
+    /// </summary>
+    private static void AddFakeSplitResults<TKey>(CountReport report, Pitch[] pitches,
+        Func<Pitch, TKey> keySelector, Func<TKey, CountReportResult> createResult)
+    {
+        // GroupBy yields distinct keys, so ToDictionary meets no duplicate key here.
+        foreach (var splitPitches in pitches.GroupBy(keySelector).ToDictionary(g => g.Key, g => g.ToArray()))
+        {
+            AddFakeResult(report, createResult(splitPitches.Key), splitPitches.Value);
+        }
+    }
+
+    /// <summary>
+    /// Percentages are rounded to whole numbers with Math.Round's default to-even rule, so 1 of
+    /// 8 pitches (12.5) gives 12 and a result's percentages need not add to 100. If pitches is
+    /// empty, its counts are 0 and so are the percentages.
+    /// </summary>
+    private static double PercentageOf(double count, Pitch[] pitches)
+    {
+        return Math.Round(100d * count / Math.Max(1, pitches.Count()));
+    }
 
     /// <summary>
     /// Fills one result in place from the given pitches. Total always gets 100 percent, even when
@@ -75,21 +94,18 @@
         // Each pitch falls in exactly one lead bucket: a 1-1 count is even, 2-1 means the hitter
         // is ahead, and 0-2 means the pitcher is ahead.
         result.LeadOptions.Even.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
-        // Percentages are rounded to whole numbers with Math.Round's default to-even rule, so 1 of
-        // 8 pitches (12.5) gives 12 and a result's percentages need not add to 100. If pitches is
-        // empty, the percentages are 0.
-        result.LeadOptions.Even.Percentage = Math.Round(100d * result.LeadOptions.Even.Count / Math.Max(1, pitches.Count()));
+        result.LeadOptions.Even.Percentage = PercentageOf(result.LeadOptions.Even.Count, pitches);
         result.LeadOptions.HitterAhead.Count = pitches.Count(p => p.CountBefore.Balls > p.CountBefore.Strikes);
-        result.LeadOptions.HitterAhead.Percentage = Math.Round(100d * result.LeadOptions.HitterAhead.Count / Math.Max(1, pitches.Count()));
+        result.LeadOptions.HitterAhead.Percentage = PercentageOf(result.LeadOptions.HitterAhead.Count, pitches);
         result.LeadOptions.PitcherAhead.Count = pitches.Count(p => p.CountBefore.Balls < p.CountBefore.Strikes);
-        result.LeadOptions.PitcherAhead.Percentage = Math.Round(100d * result.LeadOptions.PitcherAhead.Count / Math.Max(1, pitches.Count()));
+        result.LeadOptions.PitcherAhead.Percentage = PercentageOf(result.LeadOptions.PitcherAhead.Count, pitches);
 
         // A pitch thrown at 3-2 is counted in Strikes[2]; pitches whose strikes fall outside 0 to
         // 2 land in no slot.
         for (int strikes = 0; strikes < 3; strikes++)
         {
             result.Strikes[strikes].Count = pitches.Count(p => p.CountBefore.Strikes == strikes);
-            result.Strikes[strikes].Percentage = Math.Round(100d * result.Strikes[strikes].Count / Math.Max(1, pitches.Count()));
+            result.Strikes[strikes].Percentage = PercentageOf(result.Strikes[strikes].Count, pitches);
         }
         // Counts is indexed [balls, strikes] over 4 by 3 cells, 12 in all, so a 2-1 count is
         // tallied in Counts[2, 1].
@@ -97,7 +113,7 @@
             for (int strikes = 0; strikes < 3; strikes++)
             {
                 result.Counts[balls,strikes].Count = pitches.Count(p => p.CountBefore.Balls == balls && p.CountBefore.Strikes == strikes);
-                result.Counts[balls, strikes].Percentage = Math.Round(100d * result.Counts[balls, strikes].Count / Math.Max(1, pitches.Count()));
+                result.Counts[balls, strikes].Percentage = PercentageOf(result.Counts[balls, strikes].Count, pitches);
             }
     }
 
